Anyone handling an ERROR_CODE cannot ask whether the failure came from RTC work. The RTC codes are scattered among the others, so a caller that wants to treat them differently has to list each one, and that list goes stale when a code is added.

Provide one yes/no answer for any code, kept with the codes themselves. Every code whose name mentions RTC, including the ADIERTC ones, should answer yes. Everything else, including NONE and numbers that match no code, should answer no. No existing name or numeric value may change.

ERROR_CODE is a flat list. NONE is 0, each following member is one higher, and nothing about a member says what kind of failure it stands for except its name. A person reading FAILED_SET_DATA_RTC knows at once that RTC work failed, but code holding that value only has a number it can compare with other members. That gap is what I want to close.

The codes in question do not sit together. FAILED_TO_GET_RTCINFO, FAILED_SET_DATA_RTC and FAILED_GET_DATA_RTC are followed by FAILED_GET_ADIE_INFO and FAILED_GET_ADIE_DEF, then by four ADIERTC codes, then by FAILED_TO_BATCH_COPY, then by two codes about RTC versions. A second run, from FAILED_GET_DATA_AFE_RTC to FAILED_TO_UPDATE_RTC_DATA, comes later in the list. That makes nine in the first stretch and seven in the second, sixteen in all.

The scatter rules out the cheapest answer, a numeric range. Anything spanning the first stretch would also take in the two ADIE codes and the batch copy code, none of which mentions RTC. Reordering the members so a range would work is out too: the header says each value is its position, and code that stores these as integers would read them differently. The values have to stay exactly as they are.

A switch naming the sixteen members would be correct on the first day. Its weakness is distance: someone adding an RTC code to the enum has no reason to look at a switch further down, and the new code would silently answer no. It is the same stale list the callers would otherwise keep, only moved closer.

Searching the member's name for the letters RTC is tempting, because today it selects the same sixteen. I do not want behaviour to hang on spelling, though. A later code could belong to RTC work without saying so, or contain those letters by accident, and nobody naming a constant expects that choice to alter control flow. An explicit mark states the intention and can be reviewed next to the member it describes.

So I put an attribute, RtcErrorAttribute, on each of the sixteen members and let one static method, ErrorCodeInfo.IsRtcError, look for it. An attribute on an enum member takes no part in numbering, so every value remains its position. The attribute can be internal, since only the check needs to read it, while the check is public like the enum it serves. I write it as an ordinary static method and not as an extension method, because I do not know which language level the project is held to and the plain form works at any of them.

The method turns the value into its name, fetches the field of that name from typeof(ERROR_CODE), and asks whether the attribute is defined on it. Take ERROR_CODE.RTC_NO_ACTIVE_APPTYPE. At present a caller comparing it with FAILED_SET_DATA_RTC gets false, and learns that it is an RTC failure only by comparing it with that very member. With the check, the name resolves to a marked field and the answer is true. For ERROR_CODE.FAILED_GET_ADIE_DEF, which sits right before the ADIERTC group, the field is found but carries no mark, so the answer is false.

An enum variable can also hold a number no member has, for instance after a cast from a stored integer. The enum carries no Flags attribute, so (ERROR_CODE)500 converts to the text "500", GetField finds nothing under that name and returns null. The null test turns that into false, which is the sensible reply: a number with no meaning here cannot be claimed as an RTC failure. Throwing would be worse, because this will probably be called while another error is already being handled. NONE is a real member without the mark and also gives false.

The borderline cases deserve a decision now, not a later surprise. FAILED_GET_ADIE_INFO and FAILED_GET_ADIE_DEF lie between RTC codes, and FAILED_TO_BATCH_COPY lies among them too, but neither their names nor anything around them ties them to RTC, so they stay unmarked. If someone who knows the callers decides otherwise, marking one takes a single line. FAILED_TO_GET_RTC_VERS and RTC_VERSION_NOT_SUPPORT do count, since they concern RTC itself even though no data is being moved.

Reflection costs more than a comparison, yet I see no reason to cache anything. The question is asked once a failure has happened, which should be rare, and each call is one field lookup and one attribute lookup. Should some caller ever ask in a tight loop, a precomputed set could go behind the same method without anyone noticing.

Existing callers are untouched, since no member is renamed, moved or renumbered. Elsewhere in the program the feature plugin host uses FPResult.ERROR_CODE.UNKOWN and the data update wizard host uses CPResult.ERROR_CODE.SUCCESS. Both reach their enum through a result type, so those are probably separate enums that happen to share the name, and the new check does not accept them. The misspelt UNKOWN stays as it is here as well. The header comment presents its contents as enumerations only, which stops being true, so it has to mention the check, and the summary on ERROR_CODE should tell whoever adds an RTC code to mark it.

A test should pin the whole set: walk every value of ERROR_CODE and require true for exactly the sixteen listed by hand, so that both a missing mark and a stray one fail. It should name the neighbours FAILED_GET_ADIE_INFO, FAILED_GET_ADIE_DEF and FAILED_TO_BATCH_COPY as false, along with NONE and a cast such as (ERROR_CODE)500. A couple of numeric assertions, NONE as 0 and FILE_NOT_EXIST as 2, would guard the promise that positions have not shifted.

@@ -1,10 +1,14 @@
 /*
  * Enumerations shared by the controller interfaces: the calibration mode, the error codes and the
- * kinds of calibration export. None of them sets a value after its first member, so each value is
+ * kinds of calibration export, together with a check that tells the RTC error codes from the rest.
+ * None of the enumerations sets a value after its first member, so each value is
  * its position in the list. Inserting or reordering members shifts the numbers of every member
  * after that point. Code that stores or exchanges these as integers would then read them
  * differently.
  */
+using System;
+using System.Reflection;
+
 namespace obviro.mm.avt.QACT.Controller
 {
     /// <summary>
@@ -22,7 +26,9 @@
 
     /// <summary>
     /// NONE is 0 and each following member is one higher. For example, UNKOWN is 1 and
-    /// FILE_NOT_EXIST is 2.
+    /// FILE_NOT_EXIST is 2. Members that report a failure of RTC work carry the RtcError
+    /// attribute, which does not affect their values. A new RTC code needs the attribute too, or
+    /// <see cref="ErrorCodeInfo.IsRtcError"/> will not recognise it.
     /// </summary>
     public enum ERROR_CODE
     {
@@ -53,17 +59,26 @@
         FAILED_OPEN_IMAGE,
         FAILED_SAVE_IMAGE,
         FAILED_TO_FIND_CONNECTED_TARGET,
+        [RtcError]
         FAILED_TO_GET_RTCINFO,
+        [RtcError]
         FAILED_SET_DATA_RTC,
+        [RtcError]
         FAILED_GET_DATA_RTC,
         FAILED_GET_ADIE_INFO,
         FAILED_GET_ADIE_DEF,
+        [RtcError]
         FAILED_GET_DATA_ADIERTC,
+        [RtcError]
         FAILED_SET_DATA_ADIERTC,
+        [RtcError]
         FAILED_GET_MULTI_DATA_ADIERTC,
+        [RtcError]
         FAILED_SET_MULTI_DATA_ADIERTC,
         FAILED_TO_BATCH_COPY,
+        [RtcError]
         FAILED_TO_GET_RTC_VERS,
+        [RtcError]
         RTC_VERSION_NOT_SUPPORT,
         FAILED_TO_GET_FILEINFO,
         CONNECTION_BROKEN,
@@ -81,12 +96,19 @@
         FAILED_GET_MODULES_FOR_TOPOLOGY,
         FAILED_GET_BASIC_MODULES_FOR_DEVICE,
         FAILED_CONNECT_SIMULATOR,
+        [RtcError]
         FAILED_GET_DATA_AFE_RTC,
+        [RtcError]
         FAILED_SET_DATA_AFE_RTC,
+        [RtcError]
         FAILED_GET_DATA_ADIE_SIDETONE_RTC,
+        [RtcError]
         FAILED_SET_DATA_ADIE_SIDETONE_RTC,
+        [RtcError]
         RTC_ACTIVE_TOPOLOGY_CONFLICT,
+        [RtcError]
         RTC_NO_ACTIVE_APPTYPE,
+        [RtcError]
         FAILED_TO_UPDATE_RTC_DATA,
         ERROR_IN_UPDATEOPENDSP_ITEMS,
         FAILED_TO_GET_META_DESIGNER_DATA,
@@ -119,4 +141,39 @@
         CALIB_DATA = 0,
         DEVICE_DATA
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="ERROR_CODE"/> that reports a failure of RTC work. The mark sits
+    /// on the member itself because the RTC codes are not next to each other in the list and cannot
+    /// be moved without changing their values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RtcErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the members of <see cref="ERROR_CODE"/>.
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        /// <summary>
+        /// Tells whether an error code reports a failure of RTC work.
+        /// </summary>
+        /// <param name="code">The error code to look at.</param>
+        /// <returns>
+        /// True if the member is marked as an RTC error. False for every other member, including
+        /// NONE, and for a number that matches no member.
+        /// </returns>
+        public static bool IsRtcError(ERROR_CODE code)
+        {
+            // A number without a member turns into its digits here, and no field has such a name.
+            FieldInfo member = typeof(ERROR_CODE).GetField(code.ToString());
+            if (member == null)
+            {
+                return false;
+            }
+            return member.IsDefined(typeof(RtcErrorAttribute), false);
+        }
+    }
 }
